The settings object hands out category, parameter, property, custom gradient and custom dialog nodes without noticing when a plug-in uses the same settings ID twice. Two nodes end up with the same unique path, which probably shows up later as confusing behaviour in the method editor or when the method is stored, far from the call that caused it. The settings should reject a second node whose ID an earlier node from the same settings already uses. The error should name the ID and the kind of node that holds it. Calls that fail for other reasons must not use up the ID.

Today every ID-based Create method follows the same pattern. It checks `id.Valid` and its other arguments, builds a host node from `id.UniquePath`, sets the display name and wraps the node in the DDK wrapper. None of them remembers which paths it has already handed out. If a plug-in calls `CreateCategoryNode` twice with the same `SettingsID`, it gets two independent host category nodes carrying the same unique path. The same goes for parameter, property, custom gradient and custom dialog nodes, and for mixes of them, such as a parameter node and a dialog node that share one ID.

The cause is simply that the class holds no state about IDs. It keeps the host settings, the plug-in and the symbol factory, and nothing else. The unique path is meant to identify a node, but nothing here enforces that.

This is easy to hit by accident. `CreatePropertyNode(property, displayName, defaultValue)` derives its ID from the property, so showing the same property twice produces a collision. `CreateCategoryNode(deviceSymbol, userId, ...)` builds its ID from the device symbol and `userId`, so a copy-pasted `userId` does the same. The plug-in author gets no feedback at the call that causes the problem.

I want the settings object to remember every unique path it has issued and to reject a second use. The ID-producing paths all funnel into the five ID-based methods: `CreateCategoryNode(id, ...)`, `CreateParameterNode`, `CreatePropertyNode(id, ...)`, `CreateCustomGradientNode` and `CreateCustomDialogNode`. The convenience overloads all delegate to one of these, so covering the five covers everything. The overloads need no change of their own, and a single call through an overload reserves its ID exactly once.

For storage I use a `Dictionary<string, string>` from unique path to a short description of the node kind, such as "category node" or "parameter node". A plain set would be enough to detect the collision. The dictionary lets the exception say what already holds the ID, which is the first thing a plug-in author wants to know when two different kinds of node collide. The dictionary uses `StringComparer.Ordinal`. I do not know for certain how the host compares paths, and an ordinal comparison never rejects two IDs the host might treat as distinct. Both `Dictionary` and `StringComparer` come from namespaces the file already imports.

I split the logic into two private helpers, `CheckIdUnused` and `ReserveId`, instead of one check-and-add call. Order matters here. Each method keeps its existing validation first: invalid ID, null type, null default value, unknown type, null property or flow device. Only after that does it check for a duplicate. A call that was already wrong for another reason therefore still throws the same `ArgumentException` or `ArgumentNullException` as today.

The reservation happens only after the host node is built, just before the wrapper is returned. If a host constructor throws, for example because the property cast in `CreatePropertyNode` fails, the ID is not used up and a corrected retry still works. Doing the check early and the reservation late costs one extra dictionary lookup, which is negligible.

The duplicate error is an `ArgumentException` with parameter name "id". That matches the existing "ID is not valid" errors, and from the caller's point of view the ID argument is what is wrong. The message has the form `ID "<path>" is already used by a <kind>` and is built with `string.Format`, which keeps the file's plain style.

Here is an example. Suppose a `SettingsID` whose `UniquePath` is "Pump.Flow" is passed to `CreateCategoryNode(id, "Flow")` and then to `CreateCustomDialogNode(id, "Flow dialog")`. Today both calls succeed and two detached host nodes share "Pump.Flow". With the new lines, the first call reserves "Pump.Flow" as a "category node". The second call passes the `Valid` check, then throws an `ArgumentException` whose message starts with `ID "Pump.Flow" is already used by a category node`, and it builds no host node.

A second example covers the no-burn rule. `CreateParameterNode(id, "Volume", someUnsupportedType, 5.0)` throws "Unknown type" today and still does, before any ID check. A following `CreateParameterNode(id, "Volume", numericType, 5.0)` with the same ID succeeds, because the failed call reserved nothing.

I considered seeding the dictionary from nodes already present in the host settings tree. `GetRegisteredDevices` only walks the root's direct children, and I do not know what identifying members the general host node types expose. Device nodes also come from `RegisterDevice`, whose `nodeId` is probably a separate namespace from settings IDs. So the tracking is limited to IDs issued through this settings object, and `RegisterDevice` is left alone. The reservations live as long as the settings object. It is created once per plug-in (`m_Settings = new SmartXSettings(...)` in the plug-in), so that scope is one editing session of the plug-in's settings.

There is one behavioural consequence to state plainly. A plug-in that creates two nodes for the same property through the property-based overload will now fail on the second call. This is intended. Such a plug-in can keep both nodes by using the overload that takes an explicit `SettingsID` with two distinct IDs. Detached nodes that a caller creates but never places still hold their ID. I accept this because the class does not know which nodes callers end up attaching. I also update the summary on `CreateCategoryNode(id, ...)` so it mentions the reservation, since it is the documented entry point for ID-based creation.

Tests should pin down several cases. A second Create with the same unique path throws `ArgumentException` with `ParamName` "id", both for the same node kind and across kinds. The message names the earlier kind. Two IDs that differ only in case are both accepted. A call that fails on type or null-argument validation leaves the ID free for a later successful call. The delegating overloads, such as the device-symbol category overload and the property overload, collide with the ID-based ones when they derive the same path. Distinct IDs keep working exactly as before.

@@ -26,6 +26,10 @@
         private SmartXCoInterface.SmartXSettings m_CoSettings;
         private SmartXPlugIn m_PlugIn;
 
+        // Unique paths of the settings IDs handed out by the Create methods, mapped to the kind of
+        // node that uses them, so that a second node with the same ID is rejected.
+        private readonly Dictionary<string, string> m_UsedIds = new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Concrete plug-in used by the node wrappers; for example, the custom gradient node
         /// reaches the runtime through it.
@@ -62,6 +66,28 @@
             m_CoSettings = coSettings;
             m_PlugIn = plugIn;
             m_SymbolFactory = symbolFactory;
+        }
+
+        /// <summary>
+        /// Throws if a node created earlier through these settings already uses the ID. Called
+        /// after all other argument checks so that their exceptions keep precedence.
+        /// </summary>
+        private void CheckIdUnused(DDKInterface.SettingsID id)
+        {
+            string usedBy;
+            if (m_UsedIds.TryGetValue(id.UniquePath, out usedBy))
+                throw new ArgumentException(
+                    string.Format("ID \"{0}\" is already used by a {1}", id.UniquePath, usedBy),
+                    "id");
+        }
+
+        /// <summary>
+        /// Records the ID as used; called only once the host node has been built, so that a failed
+        /// call does not use up the ID.
+        /// </summary>
+        private void ReserveId(DDKInterface.SettingsID id, string nodeKind)
+        {
+            m_UsedIds.Add(id.UniquePath, nodeKind);
         }
 
         /// <summary>
@@ -96,15 +122,19 @@
         }
 
         /// <summary>
-        /// The returned node is not attached to the settings tree here.
+        /// The returned node is not attached to the settings tree here. Its ID is reserved, so any
+        /// later node created through these settings with the same ID is rejected.
         /// </summary>
         public DDKInterface.ISmartXCategoryNode CreateCategoryNode(DDKInterface.SettingsID id, string displayName)
         {
             if (!id.Valid)
                 throw new ArgumentException("ID is not valid", "id");
 
+            CheckIdUnused(id);
+
             var coNode = new SmartXCoInterface.SmartXCategoryNode(id.UniquePath);
 
+            ReserveId(id, "category node");
             return new SmartXCategoryNode(this, coNode)
             {
                 DisplayName = displayName
@@ -161,9 +191,12 @@
             else
                 throw new ArgumentException("Unknown type", "type");
 
+            CheckIdUnused(id);
+
             var coNode = new SmartXCoInterface.SmartXParameterNode(id.UniquePath, coType, defaultValue);
             coNode.DisplayName = displayName;
 
+            ReserveId(id, "parameter node");
             return new SmartXParameterNode(this, coNode);
         }
 
@@ -207,11 +240,14 @@
             if (property == null)
                 throw new ArgumentNullException("property");
 
+            CheckIdUnused(id);
+
             // The DDK property is unwrapped to its host property for the host node.
             var coProperty = (property as Symbol).CoSymbol as CoSymbols.IProperty;
             var coNode = new SmartXCoInterface.SmartXPropertyNode(id.UniquePath, coProperty, defaultValue);
             coNode.DisplayName = displayName;
 
+            ReserveId(id, "property node");
             return new SmartXPropertyNode(this, coNode, SymbolFactory);
         }
 
@@ -222,12 +258,15 @@
 
             if (flowDevice == null)
                 throw new ArgumentNullException("flowDevice");
+
+            CheckIdUnused(id);
 
             // The gradient node uses the same host custom-settings node type as the custom dialog
             // node; the flow device is kept only on the DDK wrapper.
             var coNode = new SmartXCoInterface.SmartXCustomSettingsNode(id.UniquePath);
             coNode.DisplayName = displayName;
 
+            ReserveId(id, "custom gradient node");
             return new SmartXCustomGradientNode(this, coNode, flowDevice);
         }
 
@@ -235,10 +274,13 @@
         {
             if (!id.Valid)
                 throw new ArgumentException("ID is not valid", "id");
+
+            CheckIdUnused(id);
 
             var coNode = new SmartXCoInterface.SmartXCustomSettingsNode(id.UniquePath);
             coNode.DisplayName = displayName;
 
+            ReserveId(id, "custom dialog node");
             return new SmartXCustomDialogNode(this, coNode);
         }
 
